The account list can be narrowed by name only when the caller knows the whole name. To see a family of accounts, such as all that start with the same prefix, an operator has to page through the entire list. Let the name filter accept an asterisk for any run of characters. Full names, empty filters, paging and sort order must keep working as they do now.

The name filter of the account list is a plain equality: the query keeps a row when the name parameter is null, when it is empty, or when AccountName equals it. There is nothing between one exact name and no name filter at all. If I pass lab*, the query compares AccountName with the literal text lab*, so it returns nothing unless an account really bears that name. The service already forwards a user name to this method, both with a fixed first page and with a page index of the caller's choosing, so giving the asterisk a meaning inside the existing string makes the feature reachable without touching any signature.

The filtering has to happen in the query. LIMIT and OFFSET are applied there, so trimming rows in memory afterwards would leave pages short or empty while later pages still hold matches. I therefore add one more alternative to the name condition, a LIKE against a fifth parameter, and leave the equality where it is. When the name has no asterisk that parameter is DBNull, the LIKE yields NULL, and the condition is decided by the same three tests as today. I prefer this to sending every name through LIKE, because the two operators can differ on details such as trailing spaces, and exact lookups should not shift.

Translating the asterisk to a percent sign is not enough on its own. Percent and underscore are wildcards to LIKE, and an underscore is quite ordinary in an account name. For lab_* a naive translation gives lab_%, which would also match labx01. So I escape the special characters first and convert the asterisk last, otherwise the percent signs I produce would be escaped as well. The result for lab_* is lab|_%, which matches lab_01 and not labx01. I name the pipe explicitly with an ESCAPE clause instead of leaning on the backslash default, which depends on the SQL mode and gets tangled with string quoting. The pipe itself must be doubled before the others are handled.

One result does change: an account whose name contains a literal asterisk can no longer be singled out, since its name now acts as a pattern. It is still found, because the asterisk matches itself, but others may come with it. That is inherent in the request, and I consider it acceptable. A lone asterisk becomes a lone percent sign and matches every name, still limited by group and page. The value travels as a parameter like the rest, so the SQL text stays constant.

Tests should pin down that a full name returns the same rows as before, that null and empty still drop the filter, that lab* finds lab_01 and labx01 while lab_* finds only the former, and that names with a percent sign or a pipe are taken literally. A pattern with more matches than pageSize should also continue correctly on page 2, and a pattern combined with a group should stay inside that group.

@@ -49,13 +49,17 @@
             {
                 // Pages count from 1: pageIndex 3 with pageSize 20 skips 40 rows, and 0 or below
                 // acts as 1. A null group, or a null or empty name, drops that filter; nulls are
-                // sent as DBNull. Accounts with no server still appear through the left join.
+                // sent as DBNull. An asterisk in the name stands for any run of characters; without
+                // one, @p4 is null, its LIKE never holds, and only the exact name matches.
+                // Accounts with no server still appear through the left join.
                 var rows = db.Database.SqlQuery<AccountRow>(
                     "SELECT a.Guid, a.AccountName, g.Name AS GroupName, s.IP AS ServerIp, s.Port AS ServerPort, a.`Limit`, a.TypeId, a.Disabled, a.BackupEnabled, a.ClientLastIP, a.Notes, a.CreatedOn " +
                     "FROM BackupAccount a JOIN BackupGroup g ON g.Id = a.BackupGroupId LEFT JOIN BackupServer s ON s.Id = a.BackupServerId " +
-                    "WHERE a.Deleted = 0 AND (@p0 IS NULL OR a.BackupGroupId = @p0) AND (@p1 IS NULL OR @p1 = '' OR a.AccountName = @p1) " +
+                    "WHERE a.Deleted = 0 AND (@p0 IS NULL OR a.BackupGroupId = @p0) " +
+                    "AND (@p1 IS NULL OR @p1 = '' OR a.AccountName = @p1 OR a.AccountName LIKE @p4 ESCAPE '|') " +
                     "ORDER BY a.AccountName LIMIT @p2 OFFSET @p3",
-                    (object)groupId ?? DBNull.Value, (object)userName ?? DBNull.Value, pageSize, Math.Max(pageIndex - 1, 0) * pageSize).ToList();
+                    (object)groupId ?? DBNull.Value, (object)userName ?? DBNull.Value, pageSize, Math.Max(pageIndex - 1, 0) * pageSize,
+                    (object)ToNamePattern(userName) ?? DBNull.Value).ToList();
                 // storageServer is the IP, a colon and the port, with a missing port written as 0;
                 // with no server it is null.
                 return rows.Select(r => new AccountInfo
@@ -199,6 +203,23 @@
             }
 
             return errors.ToArray();
+        }
+
+        /// <summary>The LIKE pattern, with | as its escape character, for a name filter with asterisks; null for a filter without any.</summary>
+        private static string ToNamePattern(string userName)
+        {
+            if (userName == null || userName.IndexOf('*') < 0)
+            {
+                return null;
+            }
+
+            // LIKE's own wildcards are taken literally, so they are escaped, the escape character
+            // first. The asterisks come last, or the percent signs they become would be escaped too.
+            return userName
+                .Replace("|", "||")
+                .Replace("%", "|%")
+                .Replace("_", "|_")
+                .Replace("*", "%");
         }
 
         /// <summary>A row of the account list (GetUserDataList).</summary>
